Cancelling a database export only works while the CSV files are being written. Once the import tool has started, the token is ignored, so the user waits for the whole import anyway. By then the existing output file has already been overwritten with the bare template, so a failed import leaves a partly filled database in its place.

Cancelling should stop a running import promptly and surface as an ordinary cancellation, not be logged as an error. Whatever was at the output path should stay as it was unless the import finishes successfully.

The token has one use at present: it goes to File.WriteAllTextAsync inside the table loop. After the loop the template is copied straight to outputMdbPath, the tool is started, and the code awaits ReadToEndAsync and then calls WaitForExit. Neither call knows about the token, so a cancellation that arrives once the tool is running has no effect. The import is probably the longest part of the job, which makes this the part where a caller most wants to cancel.

The second half of the problem is where the tool works. The --mdb argument is outputMdbPath, and the template has been copied over that path before the process starts. The comment in the loop says that a cancellation there leaves an existing output file untouched, and that is true only because the copy comes later. If I simply kill the tool on cancellation, I turn a slow cancel into a destroyed file: the old database is gone and a half-filled one sits in its place. Stopping the import and protecting the output therefore belong together.

For the output, I let the tool fill a copy in the temporary folder and copy the result to outputMdbPath only after the import is accepted. The alternative is to keep importing in place and delete the output on cancellation, but that still loses whatever was there before. The temporary folder already holds the CSV files and is disposed on every outcome, so an abandoned working copy goes away with it. I keep the file name from outputMdbPath so that the tool sees the same extension as today.

For stopping the tool, I register a callback on the token that kills the process. Passing the token to WaitForExitAsync looks tidier, but the code sits in ReadToEndAsync for most of the import, and abandoning a wait does not stop the tool anyway. Killing it closes its end of the output pipe, the read comes to an end, and WaitForExit then confirms that the process is gone. That last step matters because a process that is still alive could hold the working database open while the temporary folder is being deleted.

The lifetime of the registration needs care. It is disposed as soon as WaitForExit returns, and disposing it waits for a callback that is running on another thread, so Kill never touches a Process object that has been disposed. If the token is already cancelled at the moment of registration, the callback runs at once and the tool dies straight after starting. To avoid most such pointless starts I also check the token just before the template is copied, which covers an empty table list too.

Kill can fail, either because the tool has just exited or because the system refuses. The callback runs inside whatever code cancels the token, and an exception there would surface in a place that has nothing to do with the export. KillImport therefore ignores InvalidOperationException and Win32Exception. In the refused case the tool runs to its end, and the cancellation check afterwards still discards the result.

That check comes before the exit code test, because a killed process normally ends with a code other than 0 or 1 and would otherwise be reported as a failed export. The catch block logs every exception through Log.Handle, so I filter OperationCanceledException out of it. A cancellation during the CSV loop is thrown outside that block and is not logged by it, so both phases now behave alike.

Take an output path C:\out\report.mdb that already holds last week's data, and a cancel while the tool is importing Orders. Under the present lines the file is already the template, the import runs on, and with exit code 0 the call completes as if nobody had cancelled. Under the new lines the tool is killed, OperationCanceledException reaches the caller, and report.mdb still holds last week's data. If instead the tool exits with code 5, both versions throw "Export failed with code 5", but only the new one leaves report.mdb alone.

There are costs. The database briefly exists twice on disk, and an output path that cannot be written is discovered only after the import instead of before it. The final copy is not atomic either, so a full disk at that moment can still damage the output. Passing the same path as template and output would now overwrite the template, where copying a file onto itself normally fails; I expect no caller does that, but it is worth checking.

Tests should pin down that cancelling mid-import throws OperationCanceledException, ends the process and leaves an existing output byte for byte the same. A failing exit code should keep its message and also leave the output alone, while codes 0 and 1 should both still deliver the filled database. A token cancelled up front with no tables should throw without creating an output file.

@@ -1,13 +1,16 @@
 /*
  * Writes tables into an Access database in four steps. Each MdbTableData is serialized to a CSV
- * file in a temporary folder, and the template database is then copied over the output path. An
- * external 32-bit import tool is run with the output path plus one name/CSV argument pair per
- * table. Its standard output is read to the end before waiting for exit, exit codes 0 and 1 are
- * both accepted, and the temporary folder is disposed whether the import succeeds or throws.
+ * file in a temporary folder, and the template database is then copied into the same folder. An
+ * external 32-bit import tool is run with that copy's path plus one name/CSV argument pair per
+ * table, and the filled copy finally replaces the file at the output path. The tool's standard
+ * output is read to the end before waiting for exit, and exit codes 0 and 1 are both accepted.
+ * Cancelling kills a running import. The temporary folder is disposed whether the import
+ * succeeds, throws or is cancelled, and the output path is only touched after a success.
  */
 namespace OblaRo.Data;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,23 +35,28 @@
         {
             List<string> args = new();
 
+            // The import fills a copy in the temp folder, so a failed or cancelled run leaves any
+            // existing output file untouched.
+            var workingMdbPath = temp.GetFirstAvailableFilePath(Path.GetFileName(outputMdbPath));
+
             // Add the mdb path
             args.Add("--mdb");
-            args.Add(outputMdbPath);
+            args.Add(workingMdbPath);
 
             // Add each table
             foreach (MdbTableData table in tables)
             {
                 var csvPath = temp.GetFirstAvailableFilePath(table.TableName.ToLowerInvariant() + ".csv");
-                // All CSV files are written before the template is copied, so a cancellation or
-                // write failure here leaves any existing output file untouched.
                 await File.WriteAllTextAsync(csvPath, BuildCsv(table), token);
                 args.Add("--" + table.TableName);
                 args.Add(csvPath);
             }
 
+            // Don't start the import tool if we've already been cancelled
+            token.ThrowIfCancellationRequested();
+
             // Copy the template file
-            File.Copy(templateMdbPath, outputMdbPath, overwrite: true);
+            File.Copy(templateMdbPath, workingMdbPath, overwrite: true);
 
             // This particular import tool requires a 32-bit application
             var exePath = Path.Combine(_fileManager.Paths.GetLibraryPath("mdb-import-x86"), "oc-mdb-import.exe");
@@ -77,25 +85,53 @@
             {
                 using var process = Process.Start(startInfo);
 
-                // Reading standard output to the end before WaitForExit keeps the child from
-                // blocking on a full output pipe.
-                await process!.StandardOutput.ReadToEndAsync();
-                process.WaitForExit();
+                // Killing the tool closes its end of the output pipe, which ends the read below.
+                // Disposing the registration waits for a kill that is still in progress, so the
+                // callback never sees a disposed process.
+                using (token.Register(() => KillImport(process!)))
+                {
+                    // Reading standard output to the end before WaitForExit keeps the child from
+                    // blocking on a full output pipe.
+                    await process!.StandardOutput.ReadToEndAsync();
+                    process.WaitForExit();
+                }
+
+                // Checked before the exit code, since a killed tool also reports a failure code.
+                token.ThrowIfCancellationRequested();
 
                 if (process.ExitCode != 0 && process.ExitCode != 1)
                     throw new Exception("Export failed with code " + process.ExitCode);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Log.Handle(ex);
                 throw;
             }
+
+            // Only a finished import replaces the output file
+            File.Copy(workingMdbPath, outputMdbPath, overwrite: true);
         }
         finally
         {
             // Make sure the temp folder is deleted after we've either
             // succeeded or failed.
             temp.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running import tool. A failed kill must not throw into the code that cancels the
+    /// token, so it is ignored: either the tool has already exited, or it runs to its end and the
+    /// cancellation check after it discards the result.
+    /// </summary>
+    private static void KillImport(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
         }
     }
 
